Response 0x00904045 can be written with ReadCard records of either RecordReadCardFormatInfo or RecordReadCardFormatInfoBM, but decoding always builds the first. A list holding the BM kind therefore cannot be read back properly, and whatever follows such a record is at risk too. Let whoever owns the analyzer state which of the two kinds its ReadCard records use, and have decoding honour that. An analyzer set for the BM kind should refuse to encode a list containing the other kind, before anything is written. The bytes on the wire must not change, and an analyzer nobody configures must behave as it does today.

The two halves of this class disagree about ReadCard. On the way out, the comment in the ReadCard case says that a record can be either of two classes, and that anything which is not a RecordReadCardFormatInfo goes out as a RecordReadCardFormatInfoBM. On the way in, the ReadCard case has one line, and it always calls ReadClass for RecordReadCardFormatInfo. So the class can produce a message that it has no means of decoding faithfully.

The cause is that the tag does not carry enough information. Each record is preceded by its RecordModuleType, and both classes share the value ReadCard. When ToBody meets that tag it knows a card record follows, but not which class wrote the fields. For GoOutSwitch, the next case, the tag maps to a single class and the question never arises.

The damage probably goes beyond the one record. ReadClass takes offSet by reference and moves it past the fields of the class it builds. If the two card classes have different fields, which their separate existence suggests, offSet stops in the wrong place. The next tag is then taken from the middle of some other field, and so is everything after it, including the flag that ends up as the second item in msgDataList.

Take a list with one RecordReadCardFormatInfoBM and a flag of true. ToBytes writes a count of 1, the ReadCard tag, the BM fields and the flag. Under the present lines ToBody reads 1, sees ReadCard, and fills a RecordReadCardFormatInfo from BM bytes; the caller gets an object of the wrong class, and the flag is right only if both classes happen to occupy the same length. With ReadCardLayout set to BM, the same bytes go through ReadClass for RecordReadCardFormatInfoBM, offSet lands on the flag, and the caller gets one BM record and true.

The most obvious cure is to write a marker beside the tag saying which class follows. I reject it because it alters the message: a peer that has not been updated would take the marker for the first card field. Giving the BM class its own RecordModuleType value has the same drawback, and it would also touch a type that belongs elsewhere. The bytes have to stay as they are, so the missing knowledge must come from outside the message.

I also consider guessing: decode with one class, check whether offSet ends exactly at the end of the array, and try the other class if not. That rests on nothing ever trailing the flag in the buffer, which I would have to verify, and a wrong parse can still finish at a believable position. A wrong guess would yield plausible but false card data, which is worse than asking the owner to say what it expects.

So the owner states it. I give the class a small nested enum, ReadCardLayoutKind, with Standard and BM, and a settable property, ReadCardLayout. Standard comes first and so has the value zero, which means an untouched instance starts there without any constructor. An enum reads better at the point of use than a bare true or false, since both values name a real record class.

I prefer a property to a constructor argument because analyzers like this are probably created without arguments and then looked up by MsgID. That still has to be checked, but a property works in either case: code that constructs the analyzer itself can set it at once, and code that gets it from a registry can cast and set it. The parameterless construction that exists today keeps working because I declare no constructor at all.

A settable property on an object that may be shared raises one question: what if it changes while a message is being decoded? I copy it into a local before the count is read, and pass that local to the helper for every ReadCard record. A single call to ToBody therefore uses one layout from start to finish. It does not make concurrent reconfiguration sensible, but it does rule out half a message being read each way.

One setting per message cannot describe a list that mixes both card classes. On the decoding side nothing can be done about that, because the bytes do not reveal it. On the encoding side something can: an analyzer declared as BM knows that its counterpart expects only BM card records. So before the count is written, CheckReadCardLayout looks for a ReadCard record that is a RecordReadCardFormatInfo and throws an ArgumentException giving its index. The test is the same type test that the writer uses to pick its branch, so the two cannot disagree. Because it runs first, the stream is left untouched by a refused list.

For example, with the layout set to BM, a list with an alarm at index 0 and a RecordReadCardFormatInfo at index 1 is refused, and the message names index 1. Today that list is written in full. I deliberately do not apply the check under Standard. The present lines happily write BM records from an unconfigured analyzer, and some sender may rely on that with a peer that knows how to read them; refusing there would break a call that works now. It does leave a mixed list possible under the default, and the property's comment should be plain that the setting governs decoding.

Two smaller cases are worth settling. A value cast to the enum that is neither member falls into the default branch of ReadCardRecord and is read as Standard, which matches what happens now. Record types other than ReadCard ignore the setting on both sides. The one assumption I make about another type is that RecordReadCardFormatInfoBM can be built by ReadClass in the way the other record classes are; it is probably so, since it already goes through WriteClass, and the compiler will settle any constraint.

Tests should pin four things. A BM list written and then read with the layout set to BM comes back as RecordReadCardFormatInfoBM, with a following alarm record and the flag intact, because the record after the card is what proves offSet is right. An unconfigured analyzer still turns standard records into RecordReadCardFormatInfo. The bytes for a BM list are identical whether the layout is Standard or BM. And a standard card record under the BM setting raises ArgumentException while the stream's length stays at zero.

@@ -4,6 +4,9 @@
  * class that tag selects, so ToBody can read the tag first and choose which class to build.
  * ToBytes takes the list from slot 0 and the flag from slot 1. ToBody appends the decoded list and
  * then the flag in that same order.
+ * The ReadCard tag is shared by two classes and does not tell which of them follows. The
+ * ReadCardLayout property tells ToBody which one to build. It changes nothing in the bytes that
+ * ToBytes writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 {
     public class MsgAnalyze_0x00904045 : IMsgAnalyze
     {
+        /// <summary>
+        /// The record class whose fields follow a ReadCard tag.
+        /// </summary>
+        public enum ReadCardLayoutKind
+        {
+            /// <summary>
+            /// The fields of RecordReadCardFormatInfo.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// The fields of RecordReadCardFormatInfoBM.
+            /// </summary>
+            BM = 1
+        }
+
+        /// <summary>
+        /// The class ToBody builds for every ReadCard record of a message. The default is Standard.
+        /// When it is BM, ToBytes refuses a list that holds a RecordReadCardFormatInfo. When it is
+        /// Standard, ToBytes accepts both classes.
+        /// </summary>
+        public ReadCardLayoutKind ReadCardLayout { get; set; }
+
         #region IMsgAnalyze 成员
 
         public int MsgID
@@ -36,6 +62,8 @@
             // flag throws if slot 1 holds another type.
             List<BaseRecordHandle> recordList = msgDataList[0] as List<BaseRecordHandle>;
             bool hadRemark = (bool)msgDataList[1];
+            // This runs before the first write, so a refused list leaves the stream untouched.
+            CheckReadCardLayout(recordList);
             // This is the count of the whole list, written before any record, and the reader loops
             // exactly that many times.
             BaseParseUtility.WriteObject(stream, recordList.Count);
@@ -49,6 +77,8 @@
                     case RecordModuleType.ReadCard:
                         // A ReadCard record can be either of two classes. Any record that is not a
                         // RecordReadCardFormatInfo is written as a RecordReadCardFormatInfoBM.
+                        // The bytes do not say which one was chosen, so the reading side has to
+                        // know it from ReadCardLayout.
                         if(record is RecordReadCardFormatInfo)
                         {
                             BaseParseUtility.WriteClass(stream, record as RecordReadCardFormatInfo);
@@ -84,6 +114,8 @@
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             List<BaseRecordHandle> recordList = new List<BaseRecordHandle>();
+            // The property is read once, so that one message is never decoded with two layouts.
+            ReadCardLayoutKind readCardLayout = ReadCardLayout;
             // The count comes from the data. A count of zero gives an empty list, and reading goes
             // straight on to the flag.
             int count = BaseParseUtility.ReadInt32(bytes, ref offSet);
@@ -98,7 +130,8 @@
                     // Each case reads one concrete record class at offSet and advances it past
                     // that record's fields.
                     case RecordModuleType.ReadCard:
-                        record = BaseParseUtility.ReadClass<RecordReadCardFormatInfo>(bytes, ref offSet);
+                        // The tag alone does not select the class here, the layout does.
+                        record = ReadCardRecord(readCardLayout, bytes, ref offSet);
                         break;
                     case RecordModuleType.GoOutSwitch:
                         record = BaseParseUtility.ReadClass<RecordOutSwitchFormatInfo>(bytes, ref offSet);
@@ -132,5 +165,37 @@
         }
 
         #endregion
+
+        // Throws if this instance is set to BM and the list holds a ReadCard record that ToBytes
+        // would write with the other layout. A reader set to BM would take the following records
+        // and the flag from the wrong offset.
+        private void CheckReadCardLayout(List<BaseRecordHandle> recordList)
+        {
+            if (ReadCardLayout != ReadCardLayoutKind.BM)
+            {
+                return;
+            }
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                BaseRecordHandle record = recordList[i];
+                if (record.ModuleType == RecordModuleType.ReadCard && record is RecordReadCardFormatInfo)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The ReadCard record at index {0} does not have the BM layout.", i));
+                }
+            }
+        }
+
+        // Reads one ReadCard record with the given layout and advances offSet past its fields.
+        private static BaseRecordHandle ReadCardRecord(ReadCardLayoutKind layout, byte[] bytes, ref int offSet)
+        {
+            switch (layout)
+            {
+                case ReadCardLayoutKind.BM:
+                    return BaseParseUtility.ReadClass<RecordReadCardFormatInfoBM>(bytes, ref offSet);
+                default:
+                    return BaseParseUtility.ReadClass<RecordReadCardFormatInfo>(bytes, ref offSet);
+            }
+        }
     }
 }
